When a previewed procedure is customized on the map, the only way back is the restore item in the options popup, and that throws away every customization at once. One wrong tap on a remove, insert or Direct TO/FROM item therefore costs all the earlier work on that procedure. The popup should also offer to take back just the most recent change, repeatedly, newest first, until the recorded changes run out. Restoring the original should itself be reversible this way. The active flight plan must follow along, and changes recorded for one procedure must never be applied to another.

The preview popup lets a pilot reshape a procedure in several ways: insert a waypoint, remove one, skip to one or skip from one. Going back is far coarser. `RemoveProcCustomEdits` sets the custom path for the plate to an empty string, reloads the temp plan and looks `PreviewedProcedure` up again. That drops everything, and no handler keeps a note of the state it starts from.

Take a procedure with six waypoints, A to F. The user removes index 2, which leaves A, B, D, E, F, then picks Direct FROM on E at index 3. `_PreviewSkipFromWaypoint` raises the index to 4 and removes while the count is greater than 4, so F goes and A, B, D, E remain. If that second tap is a mistake, today's only route back is "Restore Original", which returns all six, and the deliberate removal of C has to be done again.

I want a step back that lands on A, B, D, E, F. The state needed already has a compact form: the custom path string that the temp plan keeps per plate. The restore code shows the mechanism too, since setting a path and calling `ReloadProcedures` is how the procedure is rebuilt. The file header also says the custom path is what gets copied to the active plan, so a path is already the way one plan hands its customized shape to the other.

So I store that string before each change and, to go back, apply the stored string exactly as the restore applies its empty one. The alternative is an inverse operation for every handler: reinsert the waypoint at its old index in the procedure list, the temp route and perhaps the active route as well. That means four inverses that must each match their forward action, plus owner links and turn points to repair. A whole-path snapshot has one way of going back, whatever the action was.

In the example, the history holds the starting path and then the path after C is removed. The new item pops the second and the procedure reads A, B, D, E, F. Using it again pops the first and gives A to F. After that the history is empty and the item is no longer offered. The skip handlers matter here: Direct TO at index 3 calls `_RemoveProcedureWP(0)` three times, but the recording happens once, ahead of the loop, so one step back returns all three waypoints instead of one.

The restore body becomes `_ApplyProcCustomPath`, which takes the path as an argument, and `RemoveProcCustomEdits` calls it with the empty string. Its signature stays public and unchanged, and the sequence of plan calls is the same as now. The one addition is that it records the current path first. An accidental tap on the restore item is the most expensive mistake in this popup, so it should be reversible like the others. A visible consequence is that the popup can open with the step-back item on a procedure that is no longer customized, which is what makes the restore recoverable.

The history must not leak between procedures, because a path written for one plate makes no sense for another. I tie it to the procedure object: recording for a different object clears the stack first, and the item is offered only when the object matches. Reloading the temp plan probably creates new procedure objects, since the restore code looks `PreviewedProcedure` up again after the reload. `_ApplyProcCustomPath` therefore hands the remaining history to the newly found object. Without that, the second step back in the example would never be offered.

I considered comparing plates instead of procedure objects. The plate probably outlives a preview, so a history kept by plate could reappear when the same chart is opened later for a different flight, and offer to return to a shape the user no longer has in mind. Object identity fails in the safer direction: if something else swaps the previewed object, the history is lost and the restore item still works.

Some details around the snapshot need care. `GetCustomProcPath` may return null for a procedure that has never been customized, so I turn null into the empty string, the value the restore already uses for the unmodified form. It should still be checked that, for such a procedure, the getter yields something that reloads to the uncustomized shape. The snapshot is also taken before `_RemoveTakeOffEndPoints` runs in the removal handlers, so it precedes every side effect of the action.

The active plan needs no separate history. The shared method sets the same path there when that plan has the plate loaded, as the restore does today, and then ends in `_OnPreviewedProcedureModified`, which copies the temp plan's path across. A waypoint drag elsewhere calls `Procedure_InsertWaypoint` directly on the active plan and bypasses these handlers, so such an insertion is not a step of its own. Stepping back past one may drop it, and I accept that because the request concerns the popup.

I leave the history unbounded, since it holds one short string per tap and is cleared as soon as another procedure is changed. There is no redo either, because popping a path discards the newer one and nothing here asks for more. In the popup the new item sits ahead of "Restore Original", which keeps its place as the later of the two, and it reuses the Back icon that the restore item already has.

A test should pin down the A to F sequence with two steps back, checking the waypoint order in the temp plan after each and that the item is gone at the end. It should cover a Direct TO that drops several waypoints and comes back in one step, and a restore that is then reversed. It should also change one procedure, preview a second one, and confirm that nothing is offered there. With the plate loaded in the active plan, both plans should report the same custom path after each step.

@@ -6,7 +6,8 @@
  * context options or raises MapClicked. A pinch runs in order: OnPinchStarted records the start
  * scale, center and projection; each OnPinchUpdated stores its event and calls _UpdatePinch;
  * OnPinchEnded re-anchors the map. Preview edits change RouteLayer.TempPlan first, and
- * _OnPreviewedProcedureModified then copies the custom path to CurrentState.FlightPlan.
+ * _OnPreviewedProcedureModified then copies the custom path to CurrentState.FlightPlan. The temp
+ * plan's custom path is recorded before each preview edit, so edits can be undone one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,11 @@
 					popup.AddItem("Insert Waypoint:\n" + item.ObjectCode + " (" + item.ObjectType + ")", "InsertWaypoint.png", item, _PreviewInsertWaypoint);
 			}
 
+			// Edits recorded for this procedure can be taken back one at a time, newest first.
+			// This includes a restore, so the item can show on a procedure that is not customized.
+			if (_CanUndoPreviewEdit(PreviewedProcedure))
+				popup.AddItem("Undo Last Change", ImPath.UI("Back.png"), PreviewedProcedure, _PreviewUndoLastEdit);
+
 			// A customized procedure always gets a highlighted restore item, so the popup can
 			// appear even when no other item applies.
 			if (PreviewedProcedure.IsCustomized()) {
@@ -327,24 +333,71 @@
 		}
 
 		/// <summary>
-		/// An empty custom path followed by a reload rebuilds the procedure from its stored data in
-		/// the temp plan, and PreviewedProcedure is looked up again afterwards. The active plan is
-		/// reset too, but only if it has the same plate loaded.
+		/// An empty custom path makes the reload rebuild the procedure from its stored data. The
+		/// path in use is recorded first, so the restore itself can be undone.
 		/// </summary>
 		public void RemoveProcCustomEdits(Coordinate coord, Point mouseLoc, ILoadedProcedure proc)
 		{
-			RouteLayer.TempPlan.SetCustomProcPath(proc.Plate, "");
+			_RecordPreviewEdit(proc);
+			_ApplyProcCustomPath(proc, "");
+		}
+
+		/// <summary>
+		/// Sets the plate's custom path in the temp plan and reloads it; PreviewedProcedure is
+		/// looked up again afterwards and takes over the undo history. The active plan is reloaded
+		/// with the same path too, but only if it has the same plate loaded.
+		/// </summary>
+		void _ApplyProcCustomPath(ILoadedProcedure proc, String path)
+		{
+			RouteLayer.TempPlan.SetCustomProcPath(proc.Plate, path);
 			RouteLayer.TempPlan.ReloadProcedures();
 			PreviewedProcedure = RouteLayer.TempPlan.GetLoadedPlateProcedure(proc.Plate);
+			_previewUndoProc = PreviewedProcedure;
 			if (CurrentState.FlightPlan.IsProcedureLoaded(PreviewedProcedure.Plate, true)) {
-				CurrentState.FlightPlan.SetCustomProcPath(proc.Plate, "");
+				CurrentState.FlightPlan.SetCustomProcPath(proc.Plate, path);
 				CurrentState.FlightPlan.ReloadProcedures();
 			}
 			_OnPreviewedProcedureModified();
 		}
 
+		// Custom paths as they were before each recorded edit, newest on top. They belong to
+		// _previewUndoProc only.
+		readonly Stack<String> _previewUndoPaths = new Stack<String>();
+		ILoadedProcedure _previewUndoProc;
+
+		/// <summary>
+		/// Must be called before an edit touches any waypoint. History kept for another procedure
+		/// is dropped. A missing custom path is stored as an empty one, which stands for the
+		/// original procedure.
+		/// </summary>
+		void _RecordPreviewEdit(ILoadedProcedure proc)
+		{
+			if (_previewUndoProc != proc) {
+				_previewUndoPaths.Clear();
+				_previewUndoProc = proc;
+			}
+			_previewUndoPaths.Push(RouteLayer.TempPlan.GetCustomProcPath(proc.Plate) ?? "");
+		}
+
+		bool _CanUndoPreviewEdit(ILoadedProcedure proc)
+		{
+			return _previewUndoProc == proc && _previewUndoPaths.Count > 0;
+		}
+
+		/// <summary>
+		/// Goes back to the custom path recorded before the latest edit; the undo is not recorded
+		/// itself, so repeated use walks further back.
+		/// </summary>
+		void _PreviewUndoLastEdit(Coordinate coord, Point mouseLoc, ILoadedProcedure proc)
+		{
+			if (!_CanUndoPreviewEdit(proc))
+				return;
+			_ApplyProcCustomPath(proc, _previewUndoPaths.Pop());
+		}
+
 		void _PreviewInsertWaypoint(Coordinate coord, Point mouseLoc, GeoSearchable item)
 		{
+			_RecordPreviewEdit(PreviewedProcedure);
 			Procedure_InsertWaypoint(PreviewedProcedure, item, RouteLayer.TempPlan, true);
 			_OnPreviewedProcedureModified();
 		}
@@ -422,6 +475,7 @@
 
 		void _PreviewRemoveWaypoint(Coordinate coord, Point mouseLoc, int index)
 		{
+			_RecordPreviewEdit(PreviewedProcedure);
 			CurrentState.FlightPlan.Route._RemoveTakeOffEndPoints(true);
 			_RemoveProcedureWP(index);
 			_OnPreviewedProcedureModified();
@@ -433,6 +487,8 @@
 		/// </summary>
 		void _PreviewSkipToWaypoint(Coordinate coord, Point mouseLoc, int index)
 		{
+			// Recorded once for the whole skip, so a single undo brings every waypoint back.
+			_RecordPreviewEdit(PreviewedProcedure);
 			CurrentState.FlightPlan.Route._RemoveTakeOffEndPoints(true);
 			for (int i = 0; i < index; i++)
 				_RemoveProcedureWP(0);
@@ -445,6 +501,7 @@
 		/// </summary>
 		void _PreviewSkipFromWaypoint(Coordinate coord, Point mouseLoc, int index)
 		{
+			_RecordPreviewEdit(PreviewedProcedure);
 			index++;
 			CurrentState.FlightPlan.Route._RemoveTakeOffEndPoints(true);
 			while (PreviewedProcedure.Waypoints.Count > index)
